Clicking a plan's PDF icon always writes the document to a temp file with a random name and opens it. A user who needs to keep the plan, for example to attach it to the patient's records, must then find that temp file and copy it by hand. Holding Shift while clicking the PDF icon should instead ask where to save the plan, suggesting a readable file name.

Today GridCellClick acts only on the PDF column when a row is current. It reads numeroPerPaziente and protocolloAIC from that row and calls DownloadPlanPdf. It then writes the bytes to Path.GetTempPath() plus a Guid and ".pdf", and passes that path to Process.Start. Nothing in this flow lets the user keep the document under a chosen name. The temp file name says nothing about which plan it holds, so it is no help for filing.

I am making this an opt-in gesture rather than a second column or a form button. The grid already has its columns and the form belongs to the host, so a modifier on the existing click is the smallest addition. It also leaves the default click unchanged for everyone who only wants to view the plan. I read Control.ModifierKeys at the start of the try, before the download. The download can take a moment, and the user may have released Shift by the time it finishes. While the save dialog is up I reset the cursor to Cursors.Default so the dialog is not shown under a wait cursor. The existing finally still restores the cursor after the early return.

The suggested name is built from the two keys already read from the row. A small private helper adds a fixed prefix and replaces any character from Path.GetInvalidFileNameChars with an underscore, because the values come straight from the service reply. For example, protocolloAIC "12345" and numeroPerPaziente "7" give "PianoTerapeutico_12345_7.pdf". A value such as "A/1" would appear as "A_1". Today either click produces something like "%TEMP%\<guid>.pdf" and opens it at once. With Shift held, the user is offered that readable name, and the file is written only where they confirm. Cancelling writes nothing and opens nothing.

DownloadPlanPdf can return null. For that case I skip the dialog: the Shift branch runs only when array is not null. A null download then falls through to the temp-file path, where File.WriteAllBytes throws ArgumentNullException and the catch shows the same message box as now. Asking for a destination and then failing would be worse. Exceptions from writing the chosen file go to the same catch and message box. The plain click still downloads, writes the temp file and opens it exactly as before. The method summary has to change, because it currently says the PDF is always written to a temp file and opened.

The dialog is modal and reads a live modifier, so testing it needs care. The name helper is the part worth pinning down. The two keys joined with the prefix and the ".pdf" extension should come out as expected, and characters invalid in file names should become underscores. A UI-level test should also check that a plain click still leads to the temp file being written and opened.

@@ -506,8 +506,10 @@
 
         /// <summary>
         /// Reacts only to clicks in the PDF column when a row is current; the column name match
-        /// ignores case. It reads the plan's keys from that row, downloads the PDF, writes it to a
-        /// uniquely named temp file, and opens the file with the shell's default program.
+        /// ignores case. It reads the plan's keys from that row and downloads the PDF. Normally it
+        /// writes the PDF to a uniquely named temp file and opens the file with the shell's default
+        /// program. When Shift is held at the click, it instead asks where to save the PDF and only
+        /// writes it there.
         /// </summary>
         public void GridCellClick(int colIndex)
         {
@@ -515,6 +517,8 @@
             {
                 try
                 {
+                    // Read the modifier before the download, which can take a while.
+                    bool saveAs = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                     Cursor.Current = Cursors.WaitCursor;
                     // Throws NullReferenceException if the cell value is null. The catch below
                     // then shows the message to the user.
@@ -528,6 +532,23 @@
                         numeroPerPaziente, 
                         protocolloAIC);
 
+                    // A null download skips the dialog and fails below as it does without Shift.
+                    if (saveAs && array != null)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        using (SaveFileDialog dialog = new SaveFileDialog())
+                        {
+                            dialog.Filter = "PDF (*.pdf)|*.pdf";
+                            dialog.DefaultExt = "pdf";
+                            dialog.FileName = this.BuildPdfFileName(protocolloAIC, numeroPerPaziente);
+                            // Cancelling the dialog leaves nothing written.
+                            if (dialog.ShowDialog(this.form) == DialogResult.OK)
+                            {
+                                File.WriteAllBytes(dialog.FileName, array);
+                            }
+                        }
+                        return;
+                    }
                     string text = Path.GetTempPath() + Guid.NewGuid().ToString() + ".pdf";
                     // If the download returned null, WriteAllBytes throws ArgumentNullException.
                     // The catch below reports it as a message box.
@@ -628,6 +649,20 @@
         }
 
         /// <summary>
+        /// Suggests a file name for a saved plan PDF from the protocol code and per-patient number.
+        /// Any character not allowed in file names is replaced with an underscore.
+        /// </summary>
+        private string BuildPdfFileName(string protocolloAIC, string numeroPerPaziente)
+        {
+            string name = "PianoTerapeutico_" + protocolloAIC + "_" + numeroPerPaziente + ".pdf";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Hashes the bytes with SHA-256 and signs the hash with the certificate's RSA private key.
         /// The hash algorithm is given to SignHash by its OID.
         /// </summary>
